A scale dimension value can hold a numeric range, but the class gives that range no meaning. Validation accepts a range whose start is above its end, which no number can ever satisfy. Code that wants to know whether a number belongs to a value must compare the bounds itself and guess how to treat a missing one. Please make reversed bounds a validation error, including for values already stored that way, and let callers ask whether a value is a range and whether a number lies in it. Both ends count; a missing bound leaves that side open.

The class describes itself as a value on a dimension that is either a numeric range from FromValue to ToValue or a text in StringValue. Beyond that sentence the range has no behaviour. The comment on CreateRules admits that nothing checks FromValue against ToValue, and the rules added there cover only ID, ScdiID and the length of StringValue. So two bounds can sit on the object without anything saying how they relate, or what it means when only one of them is filled in.

A reversed pair shows the first half of the problem. With FromValue 20 and ToValue 10, and with ID and ScdiID set, none of the three rules added here fails, because none of them reads either bound. Yet no number is both at least 20 and at most 10, so such a value is dead weight on its dimension: it looks like a range and can never match anything. Refusing it at validation is better than letting each consumer discover it later.

The second half is the missing question. A range exists so that a number can be placed in it, and whoever needs that has to read FromValue and ToValue and write the comparison by hand. The bounds are nullable, and in C# a comparison between a number and a null Decimal? is simply false. A naive test of 3 against a range with no FromValue and ToValue 5 therefore comes out false, although an absent lower bound most naturally means no lower limit. It is an easy mistake to make, and two callers could easily settle it differently.

I want the semantics stated once, on the class that owns the bounds. Both ends belong to the range, because the description says from FromValue to ToValue and because equal bounds should then mean exactly one number. A null bound sets no limit on its side. If both are null there is no range at all, so the answer is false for every number; treating that case as unlimited would make a purely textual value swallow every measurement.

IsRange answers whether at least one bound is set, and ContainsValue builds on it. For bounds 10 and 20, ContainsValue gives true for 10, 15 and 20, and false for 9.99 and 20.01. With no FromValue and ToValue 5 it gives true for 3 and for -3, and false for 5.01. With FromValue 5 and no ToValue it gives true for 5 and false for 4.99. With only StringValue filled in, IsRange is false and so is every ContainsValue call.

For the reversed case I add a rule next to the existing ones, in the same SimpleRule form with a private check method. It passes when either bound is null and otherwise requires FromValue to be no greater than ToValue, so 20 and 10 now fail with a message saying that ToValue cannot be less than FromValue, while 10 and 10 pass. I add it after the StringValue rule so the existing rules keep their relative order. All fields that may be null today may still be null.

I considered swapping reversed bounds quietly, either in the setters or inside ContainsValue. Swapping in the setters would misbehave while someone is still filling in the two fields one after the other, and tolerating the reversal in ContainsValue would hide what is most likely a typing mistake. Reporting it through validation leaves the data as entered and puts the correction with the person who knows which number is wrong. ContainsValue called on a reversed range before validation simply returns false: for 20 and 10, the number 15 is below FromValue and the number 25 is above ToValue.

I also thought about forbidding a value that has both a range and a StringValue, since the description says either one or the other. I leave that alone. The text might well serve as a label beside the numbers in existing data, and nothing in the range question depends on it: ContainsValue looks only at the bounds. Overlap between neighbouring values is likewise not something one value can judge. With inclusive ends, ranges 0 to 10 and 10 to 20 both contain 10, and a caller choosing among them has to decide which wins.

The visible consequence is that stored values with reversed bounds begin to fail validation. That is the intended difference, but it is worth knowing before release. These objects are added to a typed collection and hang off a scale dimension, so a single bad value probably surfaces when its dimension is validated. The rule is registered under ToValue; whether the base class also re-evaluates it when only FromValue changes still has to be checked, since it may matter for how promptly an editing form shows or clears the error.

Tests should pin down the ends and the gaps: both bounds inclusive, just outside each bound, each bound missing in turn, both missing, and equal bounds. For validation they should cover a reversed pair failing, equal and ordered pairs passing, and a single bound passing. The two comments describing the range and the rules also need to change, because the one on CreateRules would otherwise deny a check that exists.

@@ -13,7 +13,8 @@
 
 		/// <summary>
 		/// A value on a dimension: either a numeric range from FromValue to ToValue, or a text
-		/// value in StringValue.
+		/// value in StringValue. Both ends belong to the range, and a bound that is null leaves its
+		/// side open.
 		/// </summary>
 		public plScaleDimValueDataObject(DataRow row, slDataObjectContext dataObjectContext) : base(row, dataObjectContext)
 		{
@@ -95,6 +96,35 @@
 		}
 		
 		/// <summary>
+		/// Задана ли хотя бы одна из границ FromValue, ToValue
+		/// </summary>
+		public bool IsRange
+		{
+			get
+			{
+				return FromValue != null || ToValue != null;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a number lies in the range from FromValue to ToValue, both ends included.
+		/// A bound that is null sets no limit on its side; with both bounds null there is no range,
+		/// so no number lies in it.
+		/// </summary>
+		public bool ContainsValue(Decimal value)
+		{
+			if (!IsRange)
+			{
+				return false;
+			}
+			if (FromValue != null && value < FromValue.Value)
+			{
+				return false;
+			}
+			return ToValue == null || value <= ToValue.Value;
+		}
+
+		/// <summary>
 		/// Проверка на отсутствие значения для поля ID
 		/// </summary>
 		private bool CheckNull_ID()
@@ -111,6 +141,19 @@
 		}
 		
 		/// <summary>
+		/// Если заданы обе границы, проверяет, что FromValue не больше ToValue
+		/// </summary>
+		private bool CheckRange_FromToValue()
+		{
+			if (FromValue == null || ToValue == null)
+			{
+				return true;
+			}
+			// Equal bounds are allowed: the range is then a single number.
+			return FromValue.Value <= ToValue.Value;
+		}
+
+		/// <summary>
 		/// Если значение <see cref="StringValue"/> отлично от нуля, проверяет его длину на совместимость с определением в хранилище
 		/// </summary>
 		private bool CheckSize_StringValue()
@@ -124,8 +167,8 @@
 		}
 
 		/// <summary>
-		/// Only ID and ScdiID are required; FromValue, ToValue and StringValue may all be null, and
-		/// nothing checks FromValue against ToValue.
+		/// Only ID and ScdiID are required; FromValue, ToValue and StringValue may all be null.
+		/// When both bounds are set, FromValue must not be greater than ToValue.
 		/// </summary>
 		protected override List<slRule> CreateRules()
 		{
@@ -133,6 +176,7 @@
 			rules.Add(new SimpleRule("ID", "ID cannot be null", CheckNull_ID));
 			rules.Add(new SimpleRule("ScdiID", "Scale dimension cannot be null", CheckNull_ScdiID));
 			rules.Add(new SimpleRule("StringValue", "StringValue exceeds the maximum length assigned", CheckSize_StringValue));
+			rules.Add(new SimpleRule("ToValue", "ToValue cannot be less than FromValue", CheckRange_FromToValue));
 			return rules;
 		}
 
